After a document is saved, the kind of save and the follow-up action travel together, but nothing says which pairs make sense. A delete can be paired with a data refresh, and a multiple insert with "new version", although no single document is left to act on. We need one shared answer, next to these types, to which follow-up actions still apply after a given save, with a neutral outcome where they do not. Navigation, leaving the detail and starting an independent document must stay allowed. Existing names, values and callers must keep working unchanged; switching callers over is separate work.

DocumentSaveType says what was done to a document and PostSaveAction says what should happen next. They are two independent enums, yet they are used as a pair: DocumentHelper calls onDocumentSaved with a saveType and PostSaveAction.Unspecified side by side. Any combination compiles, including ones that cannot be carried out. The comments on Delete and InsertMultiple only name the operation; they do not warn that afterwards there is no document, or no one particular document, to continue with.

The trouble is confined to a few follow-up actions. A refresh, a new subordinate document, a new version, adding the document to the clipboard and adding references from the clipboard all need one concrete document. After Delete it is gone, and after InsertMultiple it is ambiguous which one is meant. Moving to another record, closing the detail or starting a separate document do not need it, so those should survive any kind of save.

I split this into two small questions, each answered beside the enum it belongs to. LeavesSingleDocument says whether a save leaves exactly one document to work with. ApplicableAfter takes a requested follow-up and the save type, and returns either the same action or Unspecified. Keeping the first separate means the rule about saves is stated once and can be used without a follow-up action at hand. I also extend the comments on InsertMultiple and Delete, so the limitation can be read where the value is chosen.

For the fallback I considered LeaveDetail, which looks tempting after a delete. It would be a decision about the window, though, and a strange one after a multiple insert. Unspecified is neutral, and DocumentHelper already passes it, so the receiving side probably copes with it. Throwing an exception is worse: the save has already happened by then, and a pointless follow-up should not make a successful delete look like a failure. Renumbering or removing enum members is out of the question, because other code relies on them and numeric values may be kept somewhere.

Take Delete with RefreshData. Today the pair stays as it is, and whoever receives it has to notice that there is nothing to refresh. With the new method, PostSaveAction.RefreshData.ApplicableAfter(DocumentSaveType.Delete) gives Unspecified, while the same action after Update comes back as RefreshData. Similarly, NewDocumentVersion after InsertMultiple gives Unspecified, but after InsertSingle it stays NewDocumentVersion. GoToNext after Delete remains GoToNext, which matters because stepping on after a delete is a sensible request.

Two details of the switch need care. New is the same value as InsertSingle, and so is Insert, so only InsertSingle may appear as a label; listing an alias as well would be a duplicate case and would not compile. The aliases are covered anyway, since the comparison is by value. Second, a number cast to DocumentSaveType that matches no member lands in the default branch and counts as leaving no single document. That is the cautious direction: the worst result is a skipped follow-up, not work on a document that may not exist. An unknown PostSaveAction is handed back untouched, because I have no grounds to reinterpret it.

Nothing changes by itself for existing callers. The enum members keep their names and values, and the methods take effect only where someone calls them. The natural place is where the follow-up is chosen or received, probably around onDocumentSaved, but that has to be checked separately. It is also worth checking that no other extension classes with these names exist in the namespace.

A test should go through every PostSaveAction for both Delete and InsertMultiple and pin that exactly five turn into Unspecified while the rest are returned as given. For InsertSingle, Update, Move, Rights and Favorite every action should come back unchanged. I would add one case through the New alias, to guard its equality with InsertSingle, and one with an undefined save type such as (DocumentSaveType)99 combined with RefreshData, expecting Unspecified.

@@ -10,7 +10,7 @@
 		/// </summary>
 		InsertSingle,
 		/// <summary>
-		/// Vložení několika dokumentů
+		/// Vložení několika dokumentů (po akci není určen jeden konkrétní dokument)
 		/// </summary>
 		InsertMultiple,
 		/// <summary>
@@ -18,7 +18,7 @@
 		/// </summary>
 		Update,
 		/// <summary>
-		/// Odstranění dokumentu
+		/// Odstranění dokumentu (po akci už dokument neexistuje)
 		/// </summary>
 		Delete,
 		/// <summary>
@@ -44,6 +44,30 @@
 	}
 
 	/// <summary>
+	/// Doplňující metody pro DocumentSaveType
+	/// </summary>
+	public static class DocumentSaveTypeExtensions
+	{
+		/// <summary>
+		/// Zda po akci zůstává právě jeden dokument, se kterým lze dál pracovat
+		/// </summary>
+		public static bool LeavesSingleDocument(this DocumentSaveType saveType)
+		{
+			switch (saveType)
+			{
+				case DocumentSaveType.InsertSingle: // stejná hodnota jako Insert a New
+				case DocumentSaveType.Update:
+				case DocumentSaveType.Move:
+				case DocumentSaveType.Rights:
+				case DocumentSaveType.Favorite:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uložované akce nad adresářem
 	/// </summary>
 	public enum DirectorySaveType
@@ -138,6 +162,30 @@
 	}
 
 	/// <summary>
+	/// Doplňující metody pro PostSaveAction
+	/// </summary>
+	public static class PostSaveActionExtensions
+	{
+		/// <summary>
+		/// Vrátí požadovanou akci, nebo Unspecified, pokud akce potřebuje dokument, který po uložení není k dispozici
+		/// </summary>
+		public static PostSaveAction ApplicableAfter(this PostSaveAction action, DocumentSaveType saveType)
+		{
+			switch (action)
+			{
+				case PostSaveAction.NewSubDocument:
+				case PostSaveAction.NewDocumentVersion:
+				case PostSaveAction.RefreshData:
+				case PostSaveAction.AddDocumentToClipboard:
+				case PostSaveAction.AddReferencesFromClipboard:
+					return saveType.LeavesSingleDocument() ? action : PostSaveAction.Unspecified;
+				default:
+					return action;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Směr uspořádání
 	/// </summary>
 	public enum ListOrderDirection
